With the scope option off, the night-vision watermark caption does not reliably show. It is drawn onto the effect image before the user's brush blends that image with the source, so wherever the brush shows the original photo the caption is faded or missing. With the scope option on, the caption is drawn after the blend and is always fully visible. The caption should sit on top of the finished image in both modes, after any brush blending. Users who rely on the signature for marking images get inconsistent output today.

The tail of Apply runs in a fixed order. First comes the tinted and blurred effect image in bitmap. If info.Bool1 (scope) is set, that image is blended over a Color1 background through brush 1 inverted. Then the watermark block draws info.String1 in Color3 along the bottom edge. Finally the return statement reads `(info.Bool1) ? bitmap : ApplyBrush(srcImg, bitmap)`. With the scope on, the caption is the last thing painted. With the scope off, the caption is painted first and the user's brush runs afterwards.

That order is the cause. ApplyBrush(srcImg, bitmap) mixes the effect image with the source according to the filter's brush. Wherever the brush lets the source through, the pixels it returns come partly or wholly from srcImg. The caption was drawn only into bitmap and never into srcImg, so in those regions it is attenuated or lost. The caption sits in a band near the bottom-left corner, and brushes that fade towards an edge or a corner are exactly the ones that hit it.

Here is an example with a 1200 pixel tall image, scope off and a brush that shows the source along the bottom. The watermark code places the band pixels / 4 above the bottom edge, so for a band height of 30 it spans roughly rows 1162.5 to 1192.5. Under the present lines the text is painted there in Color3, and then the brush replaces most of those rows with the untinted photo. The caption disappears or turns into a faint ghost. Under the new lines the brush blend happens first, the caption is painted into the blended image, and the same rows carry solid Color3 text. With the scope on, the output does not change at all, because the scope branch already ran before the watermark.

The straightforward fix is to move the user's brush blend ahead of the caption. The scope branch already does its blend in place with `bitmap = ApplyBrush(backgroundBitmap, bitmap)`. I give the `if (info.Bool1)` block an else branch that does `bitmap = ApplyBrush(srcImg, bitmap)`. After the if/else, bitmap holds the finished blend in both modes. The watermark block then draws onto that image unchanged, and the final statement becomes a plain `return bitmap`.

The code also suggests another route: keep the order and draw the caption twice, or draw it on srcImg too. That would mutate the caller's source bitmap, which Apply otherwise leaves alone. A second route would be to pull the whole watermark block into a helper and call it in two places. That moves a lot of code without changing what it does. The one real problem is ordering, and the reorder fixes it in one spot.

I keep the pattern of the scope branch for ownership. The scope path assigns the result of ApplyBrush back to bitmap and does not dispose the previous effect image. The old final return did not dispose it either. I do not add a dispose here. ApplyBrush probably returns the same bitmap when no brush is selected, and disposing it then would destroy the result. So the memory behaviour stays as it was: whatever ApplyBrush does with its second argument today, it still does.

The user's brush fields are not touched in the new branch. The scope branch saves brushIndex and brushInvert, sets brush 1 inverted, and restores them right after its own blend. The else branch runs only when that branch did not, so it sees the user's own choice exactly as the old return statement did. I also rewrite the comment in the scope block that says "The final return therefore skips a second ApplyBrush when the scope is on". The final return no longer calls ApplyBrush at all, so that sentence would become false. The fact it stood for still holds and should stay documented: the user's brush is not layered on top of the scope blend.

The watermark block sizes the caption from the bitmap it draws into. It uses bitmap.Height / 40 for the target and bitmap.Width for the font fit. It now reads those from the blended image instead of the pre-brush effect image. That is probably the same size, since ApplyBrush blends two images that share the source's dimensions and the scope path already relies on that. If a brush implementation returned a different size, the caption would now track the image that is actually returned, which is the better reference anyway.

One edge case is a failure inside ApplyBrush. Previously it surfaced from the return expression; now it surfaces one step earlier, before any caption work. Either way it propagates out of Apply the same way, because the try/catch only wraps the watermark block. A failure inside the watermark block is still reported through MyMsgBox.ErrorBoxDev. Because the brush has already been applied, the image returned after such a failure is now the brushed image without a caption. Previously it was the effect image passed through the brush. Both are complete results, and the catch comment, which says Apply still goes on to return the image, stays accurate.

The file header describes the pipeline, and I update it to match the new sequence. With the scope off, the selected brush blends the result with the source. The caption is then drawn on the blended image, so no brush covers it. I also put a short note at the //Watermark marker so the ordering constraint is obvious to the next reader. Someone moving the brush step back to the return would reintroduce the bug.

The existing use in the test suite constructs NightVision with defaults and calls Apply. The defaults have scope on, so that path produces the same image as before. FilterCollection keeps a long-lived instance and casts to NightVision. Neither the public surface nor the parameter layout changes, so those uses compile and behave as today apart from the fixed caption.

A test should pin the new behaviour with the scope off (Bool1 false), the watermark on, a non-empty String1, and a brush that reveals the source at the bottom. On a dark source, sample a pixel inside the caption band where a glyph stroke lands, or compare the band against a watermark-off run. The band should differ and carry Color3-coloured pixels. A second case should assert that the scope-on output is identical to what the current code produces, so the reorder leaves that mode alone.

@@ -1,10 +1,11 @@
 /*
  * Simulates a night-vision view. Apply brightens the source by Int1 at a fixed contrast of 110,
  * adds grain, reduces each pixel to luma, tints it with Color2 and blurs the result. With the
- * scope option on, the result is blended over a plain Color1 background through brush 1 inverted.
- * With the watermark option on, a Color3 caption is drawn along the bottom edge. The helper
- * filters are fields reused across calls, and this filter's brush fields are changed only for the
- * scope step and then restored.
+ * scope option on, the result is blended over a plain Color1 background through brush 1 inverted;
+ * with it off, the selected brush blends the result with the source instead. With the watermark
+ * option on, a Color3 caption is then drawn along the bottom edge of the blended image, so no
+ * brush covers it. The helper filters are fields reused across calls, and this filter's brush
+ * fields are changed only for the scope step and then restored.
  */
 using System;
 using ColorSpace;
@@ -148,7 +149,7 @@
                 Bitmap backgroundBitmap = MyImage.NewImage(srcImg, info.Color1);
                 // ApplyBrush reads the filter's brush fields, so they are saved, set to brush 1
                 // inverted for the scope blend, then restored so the user's brush choice survives.
-                // The final return therefore skips a second ApplyBrush when the scope is on.
+                // The user's brush is not applied a second time on top of the scope blend.
                 int temp = this.brushIndex;
                 bool tempBool = this.brushInvert;
                 this.brushIndex = 1;
@@ -158,8 +159,15 @@
                 this.brushIndex = temp;
                 this.brushInvert = tempBool;
 			}
+			else
+			{
+                // Without the scope the selected brush blends the effect with the source. This
+                // happens before the caption is drawn so the brush cannot fade or cut it.
+                bitmap = ApplyBrush(srcImg, bitmap);
+			}
 
             //Watermark
+            // Drawn last, on the already blended image, so it stays on top in both scope modes.
             if (info.Bool3 && info.String1.Length>0)
 			{
 				try
@@ -219,8 +227,8 @@
 				}
 			}//if addWatermark
 
-			//No brush or brush
-			return (info.Bool1) ? bitmap : ApplyBrush(srcImg, bitmap);
+			// The scope or brush blend is already done, so the image is returned as it is.
+			return bitmap;
         }//Apply
         //===========================================================================================
 	}//class
